The heat helper in the heat tests can only ride a heat from its first wave until the scene changes. No test can stop partway and look at the game in the middle of a heat: whether the score boards agree with the score manager, whether the clock keeps running between waves, or whether a new surfer is ready to paddle. The check on the second wave is also skipped silently if a heat ends early. Tests should be able to ride a chosen number of waves, see how many were ridden, and check the state the heat is left in.

Today `RideTheHeat(bool turns)` is a single loop, `for (int wave = 0; Scene == "Snapper"; wave++)`. Each pass strokes into a wave, holds the axis until the captured `PlayerPhysic` pulls out or wipes out, releases the axis, and waits for a scene change or a new `PlayerPhysic` on "Player". The only way out is a heat result that moves the game out of Snapper. The `wave` counter exists only to run one check on the second wave, which looks at the clock and the player's name. Nothing tells the caller how many waves were ridden, and a test cannot stop the heat partway.

That leaves a gap. Everything checked about a heat that is ridden with `RideTheHeat` happens either inside that one `wave == 1` check or after the heat is over. The other tests that look at the boards, `TheBoardKeepsTheBestTwoRidesAndSaysWhatTheOtherNeeds`, feed scores in by hand with `SetPlayerScore` and `SetOpponentScore`. So no test confirms that after real rides the labels "ScoreBoardPlayer/ScoreTotal" and "ScoreBoardOpponent/ScoreTotal" agree with `Board.playerScoreTotal` and `Board.opponentScoreTotal`. No test checks that the clock still runs between waves either.

There is also a quiet weakness. The `wave == 1` check is guarded by `Scene == "Snapper"`. If a heat ended after its first wave, the check would never run and the theory would still pass. The caller `AHeatRunsToTimeUp...` discards everything `RideTheHeat` could report.

I want a small option on the helper. It takes a second parameter, `int waves`, defaulting to `int.MaxValue`, and it returns how many waves it rode. The loop condition becomes `Scene == "Snapper" && wave < waves`. I move the counter out of the `for` header so it can be returned after the loop. With the default, the condition reduces to what it is today, because `wave` never gets near `int.MaxValue` in a heat. So the existing calls behave exactly as before and only gain a return value, which C# lets them ignore.

The count is exact. When the limit is reached, the pass with index `waves - 1` finishes, `wave++` makes it `waves`, and the condition fails, so the helper returns `waves`. When the heat ends after the k-th wave, the increment makes `wave` equal to k and the scene check fails, so it returns k. For example, `RideTheHeat(true, 1)` rides wave 0 and returns 1. The `wave == 1` check never runs for it, just as it would not run today if the heat ended after one wave. `RideTheHeat(true, 3)` rides waves 0, 1 and 2 and returns 3 while still in Snapper, and on wave 1 it runs the clock-and-name check.

One alternative is to count waves outside the helper, with a callback or by watching `Player` change. That would duplicate the wait logic the helper already has. Another is a separate "ride one wave" helper called in a loop. That would split the stroke, axis and wait sequence into two places that could drift apart. A default parameter keeps one copy of the riding code, and every caller that rides to the end stays as it is.

Stopping mid-heat only helps if a test can reach the heat the way a player does. That sequence of `NewSlot`, `Tap("onMap")`, `Global.practice = 0`, the two screen taps, `Until(() => Scene == "Snapper")` and `Frames(3)` is written inline in the first test only. `NewTour` loads Snapper directly instead. I pull that sequence into a `StartHeat` helper next to `NewTour`, together with the comment about practice. The first test then calls it, and the new tests use the same path, so they all reach the heat the same way.

With the return value, the first theory can make its hidden assumption explicit: `Assert.True(RideTheHeat(turns) >= 2)`. This adds a check and drops none. It ensures the second-wave assertion inside the helper actually ran for both the winning and the losing case. The test already claims the heat runs to time up, so two waves are well within it.

The main new case is a theory that rides a set number of waves and stops, with `turns` true for 1 and for 3 waves and false for 2. It asserts the helper returns exactly that number and that the game is still in Snapper. After the helper's own wait, a fresh `Player` should have neither `pullout` nor `wipeout` set, and the player's board should still say "Eddie". Both total labels must equal `Board.ConvScoreToString` of the matching total. `TheBoardKeepsTheBestTwoRides...` shows that mapping, with 1200 shown as "12.00". Finally the clock must lie between 1 and 1799 seconds, meaning it has started and time is not up, and it must be lower again 60 frames later.

I hold the straight rider to the same board and clock checks, but I do not assert anything about who leads. The first theory already pins that down once the heat is over, and a partial score tells us little about the result.

A second case checks that stopping does not upset the heat. It rides one wave, then calls `RideTheHeat(true)` with no limit. The heat must still end on "Round" with the player ahead on total, as in the winning branch of the first theory. In that second call the `wave == 1` check runs on the third wave overall, which is fine: it only asks that the clock is under 30:00 and the name is Eddie.

`TheLastPracticeWaveLeadsIntoTheHeat` ends just as the heat begins, after "ROUND 1" appears and the clock starts counting. With the option, it can go one step further and ride the first heat wave. The helper should return 1, the scene should stay Snapper, and the round label should still read "ROUND 1". This test never calls `NewSlot`, so the Eddie check must not run. It does not run here, because one wave never reaches `wave == 1`.

Edge cases are few. A limit of zero returns 0 without touching the game, which is harmless. A limit larger than the heat simply returns the count at the heat's end, as the first theory relies on. If the 600-frame `Until` times out, `RideTheHeat` behaves as it does today. The new asserts on `Player` and the clock would then report the problem instead of letting it pass.

Two comments have to change with the code. The file's opening comment says `RideTheHeat` runs until the scene changes, and it should mention the wave limit and `StartHeat`. The comment above the loop says the counter only drives the second-wave check, which is no longer true.

@@ -2,7 +2,8 @@
  * These tests run the world-tour heat in the Snapper scene through the EngineTest helpers and
  * check the clock, the two score boards, the draw after a heat and the step from practice into the
  * heat. NewSlot starts a fresh tour from SaveSlots, NewTour then loads Snapper directly with
- * Global.firstCall set, and RideTheHeat paddles into wave after wave until the scene changes.
+ * Global.firstCall set, StartHeat reaches the heat from the world map, and RideTheHeat paddles
+ * into wave after wave until the scene changes or a given number of waves has been ridden.
  * Several tests set Global fields before Start so the scene reads them when it loads. Results are
  * read back from ScoreManager.Instance, SurfersManager.Instance, Timer.Instance and label text.
  */
@@ -47,13 +48,30 @@
 		Frames(1);
 	}
 
+	/// <summary>A new tour, then on from the world map into the first heat as a player would go.</summary>
+	static void StartHeat()
+	{
+		NewSlot();
+		Tap("onMap");
+		// With no practice waves left, the heat begins as soon as Snapper loads.
+		Global.practice = 0;
+		Frames(40);
+		Tap("onScreen");
+		Frames(30);
+		Tap("OnScreen");
+		Until(() => Scene == "Snapper");
+		Frames(3);
+	}
+
 	/// <summary>Strokes into each wave of the heat, then either turns up the face for a second and
-	/// back down for a sixth, over and over, or goes straight, until the heat is over.</summary>
-	static void RideTheHeat(bool turns)
-	{
-		// The wave counter only drives the check on the second wave; the loop itself ends once a
-		// heat result moves the game out of Snapper.
-		for (int wave = 0; Scene == "Snapper"; wave++) {
+	/// back down for a sixth, over and over, or goes straight, until the heat is over or the given
+	/// number of waves has been ridden. Returns how many waves were ridden.</summary>
+	static int RideTheHeat(bool turns, int waves = int.MaxValue)
+	{
+		// The wave counter drives the check on the second wave and the stop after the given number
+		// of waves; otherwise the loop ends once a heat result moves the game out of Snapper.
+		int wave = 0;
+		for (; Scene == "Snapper" && wave < waves; wave++) {
 			// The surfer is captured here so the wait below can tell when a new PlayerPhysic takes
 			// over for the next wave.
 			PlayerPhysic p = Player;
@@ -74,6 +92,7 @@
 			// player's board must show Eddie.
 			if (Scene == "Snapper" && wave == 1) Assert.True(Clock() < 1800 && Text("UI Root/ScoreBoardPlayer/Name") == "Eddie");
 		}
+		return wave;
 	}
 
 	/// <summary>
@@ -85,17 +104,10 @@
 	[InlineData(false, "Result")]
 	public void AHeatRunsToTimeUpAndIsWonByRidingWithTurnsWhichMovesTheDrawOnToTheQuarterfinals(bool turns, string scene)
 	{
-		NewSlot();
-		Tap("onMap");
-		// With no practice waves left, the heat begins as soon as Snapper loads.
-		Global.practice = 0;
-		Frames(40);
-		Tap("onScreen");
-		Frames(30);
-		Tap("OnScreen");
-		Until(() => Scene == "Snapper");
-		Frames(3);
-		RideTheHeat(turns);
+		StartHeat();
+		// The heat lasts long enough for at least two waves, so the check on the second wave inside
+		// RideTheHeat always runs.
+		Assert.True(RideTheHeat(turns) >= 2);
 		Assert.Equal(scene, Scene);
 		// Only the riders who turn may beat the opponent's total.
 		Assert.Equal(turns, Board.playerScoreTotal > Board.opponentScoreTotal);
@@ -106,6 +118,48 @@
 		// player, who went through, still has none.
 		Assert.Equal(8, SurfersManager.Instance.data.Count(s => s.points == 4000));
 		Assert.Equal(0, SurfersManager.Instance.playerData.points);
+	}
+
+	/// <summary>
+	/// A heat can be left after a set number of waves: the game stays in Snapper with the clock
+	/// still running, a fresh surfer is waiting to paddle, and both boards show the totals the
+	/// score manager holds.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 1)]
+	[InlineData(true, 3)]
+	[InlineData(false, 2)]
+	public void AHeatCanBeStoppedAfterAFewWavesWithTheBoardsShowingTheRidesSoFar(bool turns, int waves)
+	{
+		StartHeat();
+		Assert.Equal(waves, RideTheHeat(turns, waves));
+		Assert.Equal("Snapper", Scene);
+		// A new surfer has taken over for the next wave and has not ridden yet.
+		Assert.False(Player.pullout || Player.wipeout);
+		Assert.Equal("Eddie", Text("UI Root/ScoreBoardPlayer/Name"));
+		// The totals on both boards are the ones the score manager keeps.
+		Assert.Equal(Board.ConvScoreToString(Board.playerScoreTotal), Text("ScoreBoardPlayer/ScoreTotal"));
+		Assert.Equal(Board.ConvScoreToString(Board.opponentScoreTotal), Text("ScoreBoardOpponent/ScoreTotal"));
+		// The clock has started but time is not up, and it keeps counting down between waves.
+		int clock = Clock();
+		Assert.InRange(clock, 1, 1799);
+		Frames(60);
+		Assert.True(Clock() < clock);
+	}
+
+	/// <summary>
+	/// Stopping after one wave does not upset the heat: riding on with turns still wins it and
+	/// leads to the Round scene.
+	/// </summary>
+	[Fact]
+	public void AHeatStoppedAfterOneWaveCanBeRiddenOnToTheSameResult()
+	{
+		StartHeat();
+		Assert.Equal(1, RideTheHeat(true, 1));
+		Assert.Equal("Snapper", Scene);
+		Assert.True(RideTheHeat(true) >= 1);
+		Assert.Equal("Round", Scene);
+		Assert.True(Board.playerScoreTotal > Board.opponentScoreTotal);
 	}
 
 	/// <summary>
@@ -243,5 +297,9 @@
 		Assert.Equal("ROUND 1", Text("UI Root/TimeAndRound/RoundName"));
 		// The heat clock is already counting down once ROUND 1 is shown.
 		Assert.True(Timer.Instance.timeLeft < 1800);
+		// The first heat wave can be ridden straight after practice, and the heat goes on after it.
+		Assert.Equal(1, RideTheHeat(true, 1));
+		Assert.Equal("Snapper", Scene);
+		Assert.Equal("ROUND 1", Text("UI Root/TimeAndRound/RoundName"));
 	}
 }
